Starting the scan application a second time only shows a notice that it is already running, and then the new process closes. The running window stays wherever it was, often minimised or buried under other windows, so the user still has to hunt for it.

Once that notice is dismissed, the running application's main window should come to the front. If it was minimised, it should return to the state it had before, maximised included. The notice itself stays as it is. If the running copy has no visible main window yet, nothing further should happen.

The second start is a dead end today. The refused process shows its MessageWindow with ShowDialog, closes its handle on the mutex, sets the field to null and calls Shutdown. Nothing in that sequence tells the process that does own the mutex that somebody asked for it. The user most likely started the program again because its window was out of sight, and after clicking the notice away it is still out of sight.

The mutex cannot carry this message, because it only says whether somebody holds it. I need a second named object that the owner waits on and the refused process can signal, and an auto-reset EventWaitHandle does that with the standard library alone. It needs its own name: named mutexes and events share one namespace in Windows, so reusing the mutex's name would make creation fail. The new name has no prefix that would widen its scope, so the event stays within one logon session, which suits a window the user expects to see on the same desktop.

An alternative is for the second process to look up the first by process name, take its main window handle and manipulate it from outside. I prefer not to, because that guesses at which window matters and a process that is still starting has no handle to offer. With a signal, the running copy decides for itself through Application.MainWindow, on its own UI thread, and can decline when it has nothing to show.

The moment of signalling matters. If the request went out before the notice, the running window could come up over the notice while it waits for a click. So RequestActivation runs after ShowDialog has returned. Windows also restricts which process may take the foreground, and a background process calling Activate may only get a flashing taskbar button. The second process has just received the user's click, so it is probably entitled to pass that right on, and it calls AllowSetForegroundWindow right before it sets the event.

On the owning side, ListenForActivation registers a thread pool wait instead of dedicating a thread. The callback arrives on a pool thread, where touching a window would throw, so it only queues ActivateMainWindow on the dispatcher. OnStartup has no return after the refused branch, so the second process reaches the end of the method too. There the null mutex field tells the two cases apart: only a process that still has its mutex starts listening. Without that check the refused copy could consume a later request meant for the running one.

Take a main window that was maximised and then minimised. Under the present lines a second start shows the notice, exits, and leaves the window minimised. With the new lines the event is set, the running copy finds WindowState equal to Minimized, and ShowWindow with SW_RESTORE, value 9, brings it back maximised before Activate is called. Assigning WindowState.Normal would be shorter, but it would drop the maximised state, which is why I accept the small platform call. If the window is merely covered, WindowState is not Minimized, the restore is skipped and only Activate runs, so its size and state are left alone.

Some cases should quietly do nothing. If the running copy has no main window yet, or has one that is not visible, ActivateMainWindow returns; forcing a hidden window open could interfere with whatever hid it. A minimised window still counts as visible in WPF, so it passes that check. If the first copy exits while the notice is still open, the second process creates the event itself, sets it with nobody waiting, and disposes it. The constructor opens or creates, so no special handling of a missing event is needed.

On exit I unregister the wait and close the event before the mutex is released, so a departing copy stops listening before a fresh one can take ownership. The refused copy never registered anything, so its activateWait is null and that block is skipped. A callback already in flight at that point only queues work on a dispatcher that is ending, which is harmless. SAConfig and SAUpdate have their own startup overrides, and everything I add here is private to this class, so they are unaffected.

This is mostly something to check with two real processes. The checks should cover a window minimised from normal, one minimised from maximised, and one covered by another program, each ending in front in the right state after the notice is dismissed. Two further second starts in a row should work as well, which shows that the wait stays registered after its first signal. I would also try it with a modal dialog open over the main window, since how activation behaves there still has to be confirmed.

@@ -3,6 +3,7 @@
 using ScanApp.Properties;
 using ScanApp.SubWindow;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 
@@ -14,6 +15,20 @@
     public partial class App : Application
     {
         private static Mutex mutex;
+
+        // 不能与互斥锁同名，命名内核对象共用同一个命名空间
+        private const string ActivateEventName = "CardScanAppActivate";
+        private static EventWaitHandle activateEvent;
+        private static RegisteredWaitHandle activateWait;
+
+        private const int ASFW_ANY = -1;
+        private const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        private static extern bool AllowSetForegroundWindow(int dwProcessId);
+
+        [DllImport("user32.dll")]
+        private static extern bool ShowWindow(System.IntPtr hWnd, int nCmdShow);
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -28,6 +43,7 @@
                 MW.ShowDialog();
                 mutex.Close();
                 mutex = null;
+                RequestActivation();
                 Shutdown();
             }
 
@@ -42,6 +58,12 @@
             this.DispatcherUnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(App_DispatcherUnhandledException);
             // 非UI线程未捕获异常处理事件
             System.AppDomain.CurrentDomain.UnhandledException += new System.UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+
+            // 只有持有互斥锁的实例才接收激活请求
+            if (mutex != null)
+            {
+                ListenForActivation();
+            }
         }
 
         /// <summary>
@@ -49,12 +71,63 @@
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
+            // 停止接收激活请求
+            if (activateWait != null)
+            {
+                activateWait.Unregister(null);
+                activateEvent.Close();
+            }
+
             // 释放互斥锁
             if (mutex != null)
             {
                 mutex.ReleaseMutex();
                 mutex.Close();
             }
+        }
+
+        /// <summary>
+        /// 等待重复启动的实例发来的激活请求
+        /// </summary>
+        private void ListenForActivation()
+        {
+            activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            // 回调在线程池线程上执行，窗口操作必须转到UI线程
+            activateWait = ThreadPool.RegisterWaitForSingleObject(activateEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new System.Action(ActivateMainWindow)),
+                null, Timeout.Infinite, false);
+        }
+
+        /// <summary>
+        /// 请求已运行的实例显示主窗口
+        /// </summary>
+        private static void RequestActivation()
+        {
+            using (EventWaitHandle request = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName))
+            {
+                // 把前台权限让给已运行的实例，否则其窗口可能只在任务栏闪烁
+                AllowSetForegroundWindow(ASFW_ANY);
+                request.Set();
+            }
+        }
+
+        /// <summary>
+        /// 将主窗口显示到最前面
+        /// </summary>
+        private void ActivateMainWindow()
+        {
+            Window window = this.MainWindow;
+            if (window == null || !window.IsVisible)
+            {
+                return;
+            }
+
+            if (window.WindowState == WindowState.Minimized)
+            {
+                // 恢复到最小化之前的状态（包括最大化）
+                ShowWindow(new System.Windows.Interop.WindowInteropHelper(window).Handle, SW_RESTORE);
+            }
+            window.Activate();
         }
 
         /// <summary>
